When someone asks for a compose project under a slightly wrong name, such as different capitals or a hyphen for an underscore, the refusal only says no containers belong to it and points at list_containers. It should also name any existing projects that the request nearly matches, so the next try can succeed without another lookup. A near match must still be refused, never acted on.

`Resolve` selects containers with `c.ComposeProject == name`, an exact, case-sensitive comparison. When nothing matches, the refusal repeats the requested name and says to use list_containers. That is correct but less helpful than it could be, because at that moment `containers` already holds every project label the lookup had to choose from. Compose project names are normally lower case, while people and models tend to write a name as a folder or heading spells it, so a mismatch in capitals or separators is probably the most common way to end up here.

I want to keep the comparison strict and only improve the refusal. Making the lookup itself case-insensitive would be shorter, but this method decides which project may be acted on, and two labels such as 'my-app' and 'my_app' can both exist. Silently picking one could stop or rebuild the wrong stack. Suggesting leaves that choice with the caller. I also prefer a loose key over an edit-distance measure: comparing only letters and digits, lower-cased, is predictable, needs no threshold, and does not offer 'shop2' to someone who typed 'shop1'.

Take containers labelled 'shop' and 'blog', and a request for 'Shop'. Today the answer is "No containers belong to compose project 'Shop'. Use list_containers." With the suggestion it becomes "No containers belong to compose project 'Shop'. Did you mean 'shop'? Use list_containers." For a request of 'mail' neither label matches loosely, the hint is an empty string, and the message reads exactly as it does today. In both cases the method still returns null, so a caller such as `StackOperations`, which tests the result for a target and takes the message alongside it, needs no change.

A few cases need care. Several containers usually share one project, so the labels have to be deduplicated or 'shop' would be offered once per container. Containers started outside compose probably carry no project label, so null and empty values are skipped. If more than one project matches loosely, all are named, joined with "or" and in ordinal order, so the text does not depend on the order in which containers arrive. A request made only of punctuation, such as '--', has an empty loose key and would match any other label of that sort, so it gets no suggestion.

Tests should pin down that 'Shop' against 'shop' returns null and names 'shop' exactly once even with two containers in that project, and that 'MyApp' against 'my_app' and 'my-app' lists 'my-app' first, since the hyphen sorts before the underscore ordinally. One more should hold the message for an unrelated name to its present wording, and another should check that an exact match beside a near one, 'my-app' requested with 'my_app' also present, never reaches this refusal.

@@ -37,7 +37,8 @@
         var owned = containers.Where(c => c.ComposeProject == name).ToList();
         if (owned.Count == 0)
         {
-            refusalReason = $"No containers belong to compose project '{name}'. Use list_containers.";
+            refusalReason = $"No containers belong to compose project '{name}'. " +
+                            $"{DescribeNearMatches(name, containers)}Use list_containers.";
             return null;
         }
 
@@ -84,6 +85,33 @@
         return new ComposeTarget(name, workingDir, files, services, repo.Path);
     }
 
+    /// <summary>
+    /// Names the projects that differ from the requested one only in case or punctuation, as a
+    /// sentence for the refusal; empty when there are none. Advice only: a near match is never
+    /// resolved, since two projects can differ by as little as a hyphen.
+    /// </summary>
+    private static string DescribeNearMatches(string name, IReadOnlyList<ContainerInfo> containers)
+    {
+        var wanted = LooseKey(name);
+        // A name of nothing but punctuation would match every other such name.
+        if (wanted.Length == 0) return "";
+
+        // Deduplicated because a project usually has several containers; sorted so the text is stable.
+        var near = containers.Select(c => c.ComposeProject)
+            .Where(p => p is { Length: > 0 })
+            .Select(p => p!)
+            .Where(p => LooseKey(p) == wanted)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(p => p, StringComparer.Ordinal)
+            .Select(p => $"'{p}'")
+            .ToList();
+        return near.Count == 0 ? "" : $"Did you mean {string.Join(" or ", near)}? ";
+    }
+
+    // Only the letters and digits of a name, lower-cased.
+    private static string LooseKey(string name) =>
+        string.Concat(name.Where(char.IsLetterOrDigit)).ToLowerInvariant();
+
     // No requested services means the whole project.
     public static IReadOnlyList<string> ValidateServices(
         ComposeTarget target, IReadOnlyList<string>? requested, out string? refusalReason)
